The guide window does not reliably undo what it set up when it is hidden. Today, hiding decides whether to resume the game and drop the guide_end listener by checking whether a game is running at that moment. That can differ from what happened when the guide was shown. The listener can leak and later fire twice, and a game can be resumed that the guide never paused. Hiding can also deactivate the wrong guide page, and the skip pulse is stopped by its id rather than by the sequence the window started. Hiding should release exactly what showing and guide_end acquired, no more and no less.

Right now OnShow pauses the game and registers OnGuideEnd for "guide_end" only when GameBase.GameStarted is true at show time. OnHide resumes the game and unregisters the listener only when GameBase.GameStarted is true at hide time. The two checks are taken at different moments, and nothing ties them together. If they disagree, the window either leaves something behind or undoes something it never did.

Take the first case: the guide is shown during a game, so it pauses the game and subscribes. The game then ends before the guide is hidden. OnHide sees GameStarted false, so it neither resumes nor calls Common.OffEvent. The listener stays registered. The next time the guide opens during a game, OnEvent adds it a second time. From then on every guide_end runs OnGuideEnd twice: it kills and restarts the pulse twice and reads the "guide" record twice. The pause taken on the old game is also never released.

The opposite case is just as wrong. The guide opens before a game starts, so nothing is paused and nothing subscribes. A game then starts, and the guide is hidden. OnHide now calls PauseGame(false) on a game the guide never paused, which may cancel a pause that something else owns. It also calls OffEvent for a listener that was never added. A second OnShow without a hide in between has the same kind of problem, because it pauses and subscribes again. That leaves two registrations, and a single hide removes only one of them.

I want to fix this by recording what the show actually did. Re-testing the game state at hide time is what causes the problem. I will add a private bool that becomes true when OnShow pauses and subscribes. OnShow does both only when the game is started and the flag is not already set, so a repeated show cannot double up. OnHide hands the work to a small ReleaseGame helper. If the flag is set, the helper clears it, resumes the game through GameBase.active when there is still one, and always removes the listener. If the flag is clear, it does nothing. The listener is removed even when the game has ended in the meantime, because that is exactly the leak.

An alternative the code suggests is to store the paused GameBase instance instead of a bool. I do not know the declared type of GameBase.active for certain, so I would rather not depend on it. The bool, plus a null check on GameBase.active before calling PauseGame(false), is enough. Resuming a game that has already ended is probably harmless and is the natural counterpart of the pause the guide took. Leaving that pause in place is the kind of stale state this change is meant to remove.

The page handling in OnHide has a related asymmetry. It deactivates pageCtrl.CurSel, but the page that was actually activated is curPage, which UpdateLogic updates through OnPage once per frame. Suppose the selection moves from page 1 to page 2 and the window is hidden before the next UpdateLogic. Then CurSel is 2 and curPage is 1. The current code deactivates page 2, which was never activated, and leaves page 1 active. Deactivating curPage fixes this. When curPage is -1, GetPage returns null, as the existing comment in OnPage already relies on, so the call is safe then too.

The skip pulse is the last piece that hiding should release. The class declares a skipEffect Sequence field but never assigns it. Both OnHide and OnGuideEnd stop the pulse with DOTween.Kill("skip_effect"), which also kills anything else that happens to carry that id. I will assign the sequence built in OnGuideEnd to skipEffect. I will also add a StopSkipEffect helper that kills that sequence if it is still active, clears the field, and resets the text scale to Vector3.one, as the current code does by hand. The existing comment about the scale reset moves into the helper with it. The SetId call stays on the sequence, so nothing else that looks the tween up by id changes.

OnGuideEnd calls StopSkipEffect before building a new sequence, replacing its direct Kill by id. Resetting the scale there is harmless, since the new pulse starts from scale one anyway. OnShow also calls StopSkipEffect right after hiding btnSkip. A reshow without a hide then starts with no pulse running on a hidden button. On a first show the field is null, so the helper only resets the scale.

The header comment says showing pauses the game when one has started, and that hiding resumes it and drops the listener. That is still roughly true, but it hides the point of the change. I will reword it to say hiding undoes whatever the show did, even if the game has ended in between. The comments on the new fields explain what they track, and the comment on curPage already matches the new OnHide.

Nothing that callers see by name changes. Guiding, OnPage, ActivatePage, OnShow, OnHide and the public fields stay as they are. The Record handling and the payload cast in OnGuideEnd are untouched. OnGuideEnd still only acts when GameStarted is true, because the event can arrive while the game is running.

A test should cover four things. First, show with a game running, end the game, hide, and show again with a game running: a single guide_end should then invoke OnGuideEnd once, not twice. Second, show with no game, start one, hide: PauseGame(false) must not be called. Third, call OnShow twice and then OnHide once: the listener count must be back to zero and the game resumed. Fourth, change CurSel without a frame passing and then hide: no guide page should be left active, and the skip text scale should be one.

With these changes, hide becomes the exact inverse of show plus guide_end. The one intentional difference a caller could notice is that a game paused by the guide is now resumed even if GameStarted has turned false before hiding, when before it stayed paused.

@@ -2,7 +2,8 @@
  * Shows the guide pages and links them to the running game. A numeric parameter opens that single
  * page with paging, tabs and the hide button turned off. An empty parameter starts at page 0 with
  * all of them on. If a game has started, showing pauses it and listens for guide_end, and hiding
- * resumes it, drops the listener, stops the skip pulse and calls NextGuide. UpdateLogic polls the
+ * undoes exactly what showing did, even if the game has ended meanwhile: it resumes the game,
+ * drops the listener, stops the skip pulse and calls NextGuide. UpdateLogic polls the
  * page control every frame so the selected guide page is the active one.
  */
 using UnityEngine;
@@ -34,7 +35,15 @@
         /// selected.
         /// </summary>
         int curPage = -1;
+        /// <summary>
+        /// The pulse on the skip button text, kept so hiding stops exactly this sequence.
+        /// </summary>
         Sequence skipEffect;
+        /// <summary>
+        /// True while this window has paused the running game and listens for guide_end. Hiding
+        /// undoes both only when this is set, whatever GameStarted says by then.
+        /// </summary>
+        bool holdingGame = false;
         public void OnPage(int i)
         {
             if (curPage != i)
@@ -59,6 +68,7 @@
             SDKSystem.ShowAd(AdsType.Banner, false);
             guiding = true;
             btnSkip.SetActive(false);
+            StopSkipEffect();
             if (Param.Length > 0)
             {
                 // int.Parse throws when the parameter is not a whole number.
@@ -75,10 +85,13 @@
                 tabCtrl.gameObject.SetActive(true);
                 btnHide.SetActive(true);
             }
-            if (GameBase.GameStarted)
+            if (GameBase.GameStarted && !holdingGame)
             {
+                // A second show without a hide in between must not pause twice or add a second
+                // listener, since hiding removes only one.
                 GameBase.active.PauseGame(true);
                 Common.OnEvent("guide_end", OnGuideEnd);
+                holdingGame = true;
             }
         }
         public override void OnHide()
@@ -86,18 +99,39 @@
             guiding = false;
             if(Framework.App.UI.IsShowing("UIStart"))
             SDKSystem.ShowAd(AdsType.Banner, true);
-            ActivatePage(pageCtrl.CurSel, false);
+            // The active page is curPage; CurSel may already point elsewhere if the selection
+            // moved after the last UpdateLogic, which would leave curPage active.
+            ActivatePage(curPage, false);
             curPage = -1;
+            StopSkipEffect();
+            ReleaseGame();
+            Framework.App.Data.NextGuide();
+        }
+        void StopSkipEffect()
+        {
+            if (skipEffect != null && skipEffect.IsActive())
+            {
+                skipEffect.Kill();
+            }
+            skipEffect = null;
             // Killing the tween leaves the text at whatever scale it had reached, so the scale is
             // reset here by hand.
             btnSkip.transform.FindChild("Text").localScale = Vector3.one;
-            DOTween.Kill("skip_effect");
-            if (GameBase.GameStarted)
+        }
+        void ReleaseGame()
+        {
+            if (!holdingGame)
+            {
+                return;
+            }
+            holdingGame = false;
+            if (GameBase.active != null)
             {
                 GameBase.active.PauseGame(false);
-                Common.OffEvent("guide_end", OnGuideEnd);
             }
-            Framework.App.Data.NextGuide();
+            // The listener is dropped even when the game has ended meanwhile; otherwise it would
+            // stay registered and a later show would add it a second time.
+            Common.OffEvent("guide_end", OnGuideEnd);
         }
         protected override void UpdateLogic()
         {
@@ -112,11 +146,11 @@
             if (GameBase.GameStarted)
             {
                 btnSkip.SetActive(true);
+                StopSkipEffect();
                 Transform skipText = btnSkip.transform.FindChild("Text");
-                DOTween.Kill("skip_effect");
                 // SetLoops(-1) repeats the pulse without end, and SetUpdate(true) runs it on
                 // unscaled time, so it ignores Time.timeScale.
-                DOTween.Sequence().Append(skipText.DOScale(Vector3.one * 1.5f, 0.5f))
+                skipEffect = DOTween.Sequence().Append(skipText.DOScale(Vector3.one * 1.5f, 0.5f))
                     .Append(skipText.DOScale(Vector3.one * 1f, 0.25f))
                     .SetLoops(-1)
                     .SetUpdate(true)
